The Bluetooth onboarding tests only ever walk one path through the set-up screens: the first device scan is always accepted and HomeWiFi is always the network picked. Neighbour-5G is in the inverter's list but is never chosen, so a screen that always asked for HomeWiFi would still pass, and the "Scan again" button is looked for but never pressed. Please cover both: onboarding that goes through a second scan and still ends with the app connected to the inverter, and a failed join on either network that names the chosen network. Existing checks must stay.

The helper that drives these tests, SendWifiPassword, takes only a password. Everything else about the walk is fixed inside it: it opens the device scan, taps RB000123 as soon as the scan has been checked, waits until Neighbour-5G appears among the networks, and then always taps HomeWiFi. A test can vary what is typed into the dialog and nothing more, so any behaviour that depends on which network is picked, or on how many scans came before, is out of reach.

The failure test shows the gap most clearly. It sends wrongpass1 and waits for "Please connect to HomeWiFi manually using android system settings." Since HomeWiFi is the only network ever tapped, that text would appear whether the screen carries the user's choice through or simply has a fixed name in it. The sentence tells the user which network to join by hand, so a wrong name there sends them to the wrong place. One network cannot tell those two situations apart; two can.

The scan gap is similar. The helper waits for "Scan again" as a sign that the scan screen is ready, but nothing presses it. Someone setting up an inverter that was powered on late would use exactly that button, and a second scan that lost the device or left the list in an unusable state would go unnoticed here.

I want the helper to take the network and a choice to scan again, both optional, with defaults equal to today's walk. A call such as SendWifiPassword("sunshine42") then still taps RB000123 after one scan and HomeWiFi in the list. The alternative is a second helper, or tests that spell out their own taps, but the walk also includes the expired-login dialog at the end, and copying it would leave several places to change whenever one screen moves. Splitting the walk into many small steps is possible too, but two optional arguments are enough for what is needed now.

For the failure I prefer turning the existing test into a theory over the two network names rather than writing a sibling. The expectations are the same for both: the manual-connection message, a disabled Continue button and no tick beside joining the network. Taking HomeWiFi as input keeps today's case whole. With Neighbour-5G the old walk has no counterpart at all; the new one runs the command tap "Neighbour-5G", types wrongpass1, and waits for "Please connect to Neighbour-5G manually using android system settings." A message with HomeWiFi baked in makes that wait fail, which is the point. The visible cost is that this test now reports as two cases with an argument in their names.

I keep wrongpass1 for both rows on purpose. Sending the home password to the neighbouring network would probably fail as well, but then two things would differ between the rows and a surprise would be harder to read. With the password fixed, only the name changes. I do assume that the inverter stand-in refuses wrongpass1 for Neighbour-5G as it does for HomeWiFi, and that the app opens the same password dialog for it. Both are likely, but the first run has to confirm them.

The second scan gets its own test, because it should end in success. It presses "Scan again", waits for that button to be present, waits for the RB000123 row, and only then selects the device. From there the normal walk follows with sunshine42. The end state is what matters: the join is ticked, nothing on the screen is disabled, ServerIP equals DeviceIP and WebAPISyncSN is RB000123. Checking the stored serial ties the result to the device picked after the second scan.

There is a limit to that wait. If the screen keeps the old rows until fresh results arrive, waiting for RB000123 may be met by the earlier list. That does not make the test empty, since the row still has to be tappable and lead to the network list and the connected state, but it does not prove that the list was rebuilt. I also leave out any demand that each device appears exactly once after rescanning, because how the list is refreshed still has to be checked.

The two network names now matter in several spots, so I give them constants next to the installer account. They serve as the default argument, the theory data and the name the helper waits for, which C# allows because they are compile-time constants. Dispose uses the home one too, so the network the phone is returned to is the same one the default walk picks. Its behaviour does not change: the phone is still put back on HomeWiFi with sunshine42, which matters just as much after the neighbour case.

Two comments need attention. The helper's summary says the password dialog is for HomeWiFi, which stops being true once the caller can choose, so it should describe the chosen network and the optional second scan. The class summary should mention that the inverter lists Neighbour-5G too, so a reader knows where the second name comes from. None of the checks inside the helper go away, including the version line and the expired-session dialog, and they now run for the new cases as well.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Settings > Find device > Set up a new device: the simulated inverter over BLE (stubs/Plugin.BLE),
     /// the phone's Wi-Fi and the cloud stand-in. The inverter sees HomeWiFi (password sunshine42),
-    /// and so does the phone.
+    /// and so does the phone. Neighbour-5G is in the inverter's list as well; the tests have no
+    /// password for it.
     /// </summary>
     public class BleOnboardingTests : AppTest
     {
         // The cloud stand-in's installer account (stubs/Cloud/seed.json).
         private const string Installer = "installer@lorvitix.test";
         private const string InstallerPassword = "Installer#1";
+
+        // The networks in the simulated inverter's Wi-Fi list (stubs/Plugin.BLE).
+        private const string HomeNetwork = "HomeWiFi";
+        private const string NeighbourNetwork = "Neighbour-5G";
 
         /// <summary>
         /// An installer's phone that knows the device stand-in and whose saved login has expired.
@@ -32,9 +37,13 @@
         }
 
         /// <summary>
-        /// From the settings tab to the inverter's Wi-Fi list, then the password dialog for HomeWiFi.
+        /// From the settings tab to the inverter's Wi-Fi list, then the password dialog for the
+        /// chosen network.
         /// </summary>
-        private void SendWifiPassword(string password)
+        /// <param name="password">What is typed into the Wi-Fi password dialog.</param>
+        /// <param name="network">The network tapped in the inverter's list.</param>
+        /// <param name="scanAgain">Whether to scan for devices a second time before choosing one.</param>
+        private void SendWifiPassword(string password, string network = HomeNetwork, bool scanAgain = false)
         {
             Run("tab 3");
             Run("tap btn_setting_target_ap_setup");
@@ -43,10 +52,17 @@
             string scan = WaitFor("\"Scan again\"");
             Assert.Contains("text1 TextView \"RB000123\"", scan);
             Assert.Contains("text1 TextView \"Quanotia_0001\"", WaitFor("Quanotia_0001"));
+            if (scanAgain)
+            {
+                // The second scan has to offer the inverter as the first one did.
+                Run("tap \"Scan again\"");
+                WaitFor("\"Scan again\"");
+                WaitFor("text1 TextView \"RB000123\"");
+            }
             Run("tap \"RB000123\"");
-            string networks = WaitFor("Neighbour-5G");
+            string networks = WaitFor(NeighbourNetwork);
             Assert.Contains("Device RB000123 Version: 1.5.20.0", networks);
-            Run("tap \"HomeWiFi\"");
+            Run("tap \"" + network + "\"");
             Run("dialog-type 1 " + password);
             Run("dialog \"Yes\"");
             WaitFor("== WifiConnectedActivity");
@@ -76,12 +92,28 @@
         }
 
         [Fact]
-        public void WrongWifiPasswordLeavesThePhoneOffTheNetwork()
+        public void ScanningAgainStillLeadsToAConnectedInverter()
         {
             StartAsInstallerWithExpiredLogin();
-            SendWifiPassword("wrongpass1");
+            SendWifiPassword("sunshine42", scanAgain: true);
 
-            string screen = WaitFor("Please connect to HomeWiFi manually using android system settings.");
+            string screen = WaitFor("network.✅");
+            Assert.Contains("Joining the Wi-Fi network✅", screen);
+            Assert.DoesNotContain("(disabled)", screen);
+            Assert.Equal(DeviceIP, ConfigData.Instance.ServerIP);
+            Assert.Equal("RB000123", ConfigData.Instance.WebAPISyncSN);
+        }
+
+        [Theory]
+        [InlineData(HomeNetwork)]
+        [InlineData(NeighbourNetwork)]
+        public void WrongWifiPasswordLeavesThePhoneOffTheNetwork(string network)
+        {
+            StartAsInstallerWithExpiredLogin();
+            SendWifiPassword("wrongpass1", network);
+
+            // The user is told to join the network chosen in the list, whichever it was.
+            string screen = WaitFor("Please connect to " + network + " manually using android system settings.");
             Assert.Contains("continueButton Button \"Continue\" (disabled)", screen);
             Assert.DoesNotContain("Joining the Wi-Fi network✅", screen);
         }
@@ -89,7 +121,7 @@
         public override void Dispose()
         {
             // The phone goes back on its home network for the tests after this one.
-            WifiHandler.ConnectToWifi(App.CurrentActivity, "HomeWiFi", "sunshine42").Wait();
+            WifiHandler.ConnectToWifi(App.CurrentActivity, HomeNetwork, "sunshine42").Wait();
             base.Dispose();
         }
     }
